The keyboard hook callback decodes each event in a scattered way. The LLKHF bits are tested as bare hex masks in several spots, each with a trailing comment to say which flag it is. The same key is rebuilt as a fresh key event three times: once for the menu router, once for the key report and once for the mapper. A leftover "not injected" test also guards a path that injected keys can never reach. I want each event decoded once, under named flags, and every consumer handed the same event. Behaviour must not change.

The hook callback, OnKey, is the listener's busiest path. Right now it reads the event's Flags field with raw masks. It tests 0x80 for a release, 0x10 for an injected key and 0x01 for the extended flag. IsMadeUp tests 0x80 again, with the opposite sense, to tell a press from a release. Each of these sites carries an end-of-line comment naming the LLKHF_ constant it means. The comment is the only thing that links the number to its meaning. The extended test even has two comments saying the same thing, one on the line above and one at the end of the line.

The second duplication is the key event. After the injected check, OnKey passes the virtual key and isUp to Route, and Route builds a KeyEvent with a literal false for the injected mark. A few lines on, OnKey builds a KeyEvent for the OnKeyEvent report. Then it builds another identical one for the mapper. Both of those pass the local injected. So one physical key becomes three separately constructed events.

That local injected deserves a close look. It is true only when the injected flag is set and ExtraInfo equals OwnTag. When it is true, OnKey returns false right away, so everything below that return runs with injected equal to false. The two KeyEvent constructions that pass injected therefore always pass false, just as Route does. The `&& !injected` term in ownModifierDown is always true and only adds noise. It suggests a case exists where an injected modifier could reach that line, and none does.

So I want the flags named once. I will add three private uint constants next to the other hook-related constants, LlkhfExtended, LlkhfInjected and LlkhfUp, each with a short doc comment. I will also add a small static helper, Has, which takes the hook struct and a flag and returns whether the bit is set. Every flag test in the file then reads as something like Has(key, LlkhfUp), and the trailing comments can go, because the name now carries the meaning. IsMadeUp's last line becomes a negated Has(key, LlkhfUp). That keeps its rule intact: the made-up shift's next event is dropped only when it is a press.

I did consider writing the helpers as IsUp, IsInjected and IsExtended properties, or as an extension on the struct. The struct is defined elsewhere in NativeMethods, and I do not want to reach into it from here. Three single-purpose helpers would also repeat the same one-line mask test three times, which is exactly what I am trying to remove. A single Has with named constants keeps the masks in one place and reads just as clearly at each call site.

For the key event, OnKey will check the own-tag condition directly and return before anything else is computed from the key. It will then build one KeyEvent, which I will call seen, with false as its injected mark and a comment saying why false is the truth there. The same seen goes to Route, to OnKeyEvent and to the mapper's Map. Route's signature changes from (int virtualKey, bool isUp) to taking the KeyEvent, and it forwards that event to the router unchanged. Route is private, and OnKey is its only caller, so no other file notices.

I need to check that passing one instance to three consumers is safe. KeyEvent is probably an immutable record, judging by how it is constructed positionally and never modified anywhere in this file. If it is a value type, each consumer gets a copy anyway. Either way, the router, the mapper and the OnKeyEvent handler see the same three values they see today: the virtual key, isUp, and false.

The early return moves slightly in the new order. Today the time of the key, `double at = TimeOf(key)`, is computed before the injected return and then thrown away for injected keys. In the new order the own-tag return comes first, and isUp and at are computed only for keys that continue. TimeOf only reads Environment.TickCount and the stopwatch, so skipping it for our own injected keys changes nothing observable. It also saves a clock read per injected key on a path where latency matters.

Two examples show that nothing changes. Take an event with Flags 0x91 and ExtraInfo equal to OwnTag, assuming its scan code is not one of the two made-up shift codes. Today the release bit is set, the injected bit is set and the tag matches, so injected is true and OnKey returns false. Route, OnKeyEvent and the mapper are never reached. In the new lines, Has(key, LlkhfInjected) is true and the tag matches, so OnKey returns false at the same point with the same nothing reported. Now take Flags 0x81 with ExtraInfo 0, another program's or the user's key. Today isUp is true, injected is false, Route is asked with the virtual key and isUp, and OnKeyEvent is told the extended flag is true. In the new lines, seen carries the same virtual key, isUp true and injected false, Route hands it to the router, and OnKeyEvent receives Has(key, LlkhfExtended), which is true.

A key injected by another program, with the 0x10 bit set but a different ExtraInfo, still counts as the user's input. The condition still requires both the flag and the tag. I keep that comment, merged with the one saying keys this program sent itself stay out of the gesture layer, because it explains the asymmetry that the names alone do not.

The comments around the menu decision and the modifier check stay as they are, since their claims still hold. ownModifierDown now reads as a press whose virtual key is among KeyMapper.Modifiers. That is exactly what it evaluated to before, given that injected was always false there. The "Flag 0x01 is LLKHF_EXTENDED." line is removed, because the constant's name now says it.

The KeyboardHook class, the watchdog, the menu bookkeeping and the mouse path are untouched. So are the public surface and everything other parts of the program call: OpenMenu, CloseMenu, Clock and the event properties. OwnTag stays public and unchanged, since the injector depends on its value.

A test should pin the three branches that depend on the flags. An event with the injected bit and OwnTag raises no OnKeyEvent and returns false. An event with the injected bit and a foreign ExtraInfo is reported and mapped like a user key. The extended bit reaches OnKeyEvent as true. A fourth case should cover the made-up shift. After a 0x22A scan code, the next press with the same virtual key is dropped, while a release with that key passes, and the memory clears either way. Those cases cover every site where a mask is being replaced by a name.

@@ -32,6 +32,16 @@
     /// <summary>A hook event no older than this, in milliseconds, is taken as
     /// happening now.</summary>
     private const uint TickMs = 16;
+
+    /// <summary>LLKHF_EXTENDED: the key is an extended key, such as a right-hand
+    /// modifier or a cursor key.</summary>
+    private const uint LlkhfExtended = 0x01;
+
+    /// <summary>LLKHF_INJECTED: the event was injected rather than typed.</summary>
+    private const uint LlkhfInjected = 0x10;
+
+    /// <summary>LLKHF_UP: the event is a release rather than a press.</summary>
+    private const uint LlkhfUp = 0x80;
 
     /// <summary>
     /// The watchdog beats every 100 ms. A beat more than StallLateness (300 ms) late counts as a
@@ -294,32 +304,33 @@
             return false;
         }
 
-        bool isUp = (key.Flags & 0x80) != 0;  // LLKHF_UP
-        // Only keys injected with this program's own tag are skipped. Keys injected by other
-        // programs still count as the user's input.
-        bool injected = (key.Flags & 0x10) != 0  // LLKHF_INJECTED
-            && key.ExtraInfo == OwnTag;
+        // Keys this program sent itself stay out of the gesture layer. Only keys injected with
+        // this program's own tag are skipped. Keys injected by other programs still count as the
+        // user's input.
+        if (Has(key, LlkhfInjected) && key.ExtraInfo == OwnTag)
+        {
+            return false;
+        }
+
+        bool isUp = Has(key, LlkhfUp);
 
         // The detector's clock is the hook's own event time: the hook queue is
         // serviced between listener ticks, and the two clocks disagree by
         // however long a keypress or another hook sat queued.
         double at = TimeOf(key);
 
-        // Keys this program sent itself stay out of the gesture layer.
-        if (injected)
-        {
-            return false;
-        }
+        // Only the user's keys get this far, so the one event the router, the report and the
+        // mapper all see carries no injected mark.
+        KeyEvent seen = new((int)key.VirtualKey, isUp, false);
 
         // Whether the menu consumed the key decides whether it is swallowed. The mapper and
         // detector still see it either way.
-        bool menuAte = this.Route((int)key.VirtualKey, isUp);
+        bool menuAte = this.Route(seen);
 
         // A modifier going down forgets any modifier the mapper still holds
         // whose release was never heard; the held set answers "down" for a
         // modifier the user really holds.
         bool ownModifierDown = !isUp
-            && !injected
             && KeyMapper.Modifiers.Contains((int)key.VirtualKey);
         // Only a modifier press pays for the held-key query. Unheard runs only when a stale
         // modifier was actually dropped.
@@ -328,10 +339,9 @@
             this.Unheard(at);
         }
 
-        // Flag 0x01 is LLKHF_EXTENDED.
-        this.OnKeyEvent?.Invoke(new KeyEvent((int)key.VirtualKey, isUp, injected), key.ScanCode, (key.Flags & 0x01) != 0, at);  // LLKHF_EXTENDED
-
-        TriggerInput? input = this._mapper.Map(new KeyEvent((int)key.VirtualKey, isUp, injected));
+        this.OnKeyEvent?.Invoke(seen, key.ScanCode, Has(key, LlkhfExtended), at);
+
+        TriggerInput? input = this._mapper.Map(seen);
         if (input is not null)
         {
             this.Take(input, at);
@@ -342,7 +352,7 @@
 
     /// <summary>Lets the menu take a routed key and reports what the key
     /// provoked. Returns whether the menu consumed the key.</summary>
-    private bool Route(int virtualKey, bool isUp)
+    private bool Route(KeyEvent key)
     {
         // An exchange that has outlived its bound is over. The age is real
         // elapsed time.
@@ -357,7 +367,7 @@
         // The exchange's number is taken before the action can close it, so the
         // report still names the exchange it closes. Zero outside the menu.
         int before = this._openMenu;
-        (bool consumed, MenuAction action) = this._router.Route(new KeyEvent(virtualKey, isUp, false));
+        (bool consumed, MenuAction action) = this._router.Route(key);
         if (action is MenuAction.None)
         {
             return consumed;
@@ -428,7 +438,7 @@
         this._letGo = 0;
         // The next event with that key is dropped only if it is a press. A release passes. Either
         // way the memory is cleared after one event.
-        return (key.Flags & 0x80) == 0;  // LLKHF_UP
+        return !Has(key, LlkhfUp);
     }
 
     private void OnMouse(MouseInput mouse)
@@ -510,6 +520,10 @@
         this._tick!.Interval = TimeSpan.FromSeconds(Math.Max(0, due - Now));
         this._tick.Start();
     }
+
+    /// <summary>Whether the hook event carries the given LLKHF_ flag.</summary>
+    private static bool Has(NativeMethods.KbdLlHookStruct key, uint flag) =>
+        (key.Flags & flag) != 0;
 
     /// <summary>The hook event's own time, on the same clock the detector
     /// uses.</summary>
